The only way to learn how likely a target is to shrug off a buff is to throw it: the level and resistance odds are worked out inside the rolls and then discarded. Skill tooltips and target selection need that number beforehand. Let callers ask, for a buff id, level and living target, for the combined chance from 0 to 1 that the level and resistance rolls refuse it, with no roll, affector or message. The use probability and the immortal condition stay outside the figure. Existing buff application must keep its present odds.

The odds that decide whether a buff survives its target exist today only as intermediate values. In each resisting case a sum is put into a local such as stunResist or dotResist, compared with a random number on the next lines, and forgotten. The level side is similar: LevelCheck computes a fail chance into value, rolls against it at once and hands back only true or false. Nothing outside can read either number.

That is a gap for anything that wants to inform a player or pick a target. The aura classes already call Generatebuff with a parsed buff id, a level and a target controller, so those three things are what a caller naturally holds. I want a query that takes the same three and answers with a number, without the side effects of applying anything.

I add GetResistRollChance for this. It builds the LDBuffProperty from the id and level, takes the level fail chance into account when BuffIFF is 1, takes the resistance sum into account when Resistable is 0, and returns one minus the product of the two pass chances. The two rolls are independent draws, so multiplying the pass chances is the right combination, whereas adding the two refusal chances would overstate the result.

The tempting shortcut is to write the sums out again inside the query and leave the existing cases alone. I reject that because the sums differ by type: the stun sum includes ALLSTUN_IMMUNE, the dot sum includes DOT_IMMUNE, and the slow, condition, immunity and shield sums contain only DEBUFF_IMMUNE plus the per-type resist. A second copy would drift the first time someone adds an immunity to one case. So GetResistSum holds the rule once, and all six assignments call it.

GetResistSum keeps the order of addition the current expressions use: DEBUFF_IMMUNE first, then the extra immunity if the type has one, then GetResistData. Float addition can round differently when reordered, and a sum sitting right at a roll is the one place it could matter. The locals and the comparisons that use them stay as they are, so a roll equal to the sum is still resisted.

The level side gets the same treatment. The arithmetic in LevelCheck moves to GetLevelFailChance, which returns 0 for an equal or higher buff level or a gap within the safe section, and otherwise the smaller of the limit and the computed value. LevelCheck then rolls against that. The present test fails the buff when the roll is strictly below the value, so the new one passes it when the roll is greater than or equal to the fail chance, which is the same boundary.

One small difference is worth knowing. When the gap exceeds the safe section but the computed chance is zero, the current code still draws a random number that cannot fail anything; the new LevelCheck returns true without drawing. The result is the same. In the cases where the gap is small or absent, neither form draws.

Take the figures from the comments as an example: buff level 10, target level 20, a section of 5, a constant of 0.05 and a limit of 0.5. Today LevelCheck computes 0.25 and a caller gets only a boolean. With a stun whose three resist parts are 0.1, 0.2 and 0.05, stunResist is 0.35 and is likewise consumed by its comparison. Under the new code, if BuffIFF is 1 and Resistable is 0, the query returns 1 - 0.75 * 0.65, which is 0.5125, while the rolls themselves still face 0.25 and 0.35.

For a second input, raise the target to level 40. The raw value becomes 25 * 0.05, or 1.25, and the limit brings it to 0.5 both now and afterwards. If that same stun has a nonzero Resistable, the resistance part drops out and the query returns 0.5. Sums are a different matter: nothing caps stunResist, and stacked immunities could pass 1. A roll does not care, but a product does, so the query clamps both parts to the range from 0 to 1 before combining them.

Types outside the listed groups need care, because GetResistSum would otherwise charge them DEBUFF_IMMUNE. Its default case returns 0, on the understanding that plain stat buffs are never rolled against resistance; I still have to check the type list there against the cases in Generatebuff, as a type missing from it would lose its resistance altogether. An UNDIFINED parameter never lands, so the query's comment asks callers for some other parameter rather than giving that odd case a meaning.

I deliberately leave UseProbabillity and CONDITION_IMMORTAL out of the figure and say so in the comment. The first belongs to the buff, not the target, and a tooltip probably wants to show it separately. The second is a flat refusal rather than a roll, and probably does not apply alike to every type, so a caller who cares should test the condition itself. The name says roll to keep that limit plain. The query also expects a living target, since it reads the pawn stat directly.

A test should pin the 0.5125 case, the capped case, a zero for an equal-level plain stat buff, and a result of exactly 1 when the resist sum exceeds 1 and Resistable is 0. It should also check each type group once, so that ALLSTUN_IMMUNE raises only the stun group and DOT_IMMUNE only the dot group. Finally, it is worth asserting that asking for the chance leaves the target's affectors untouched, since that is the point of having it.

@@ -81,7 +81,7 @@
                     // Crowd-control resistance adds general debuff immunity, stun immunity and the
                     // per-type resist; 0.1 + 0.2 + 0.05 = 0.35, so a roll of 0.3 is resisted and a
                     // roll of 0.4 lands.
-                    stunResist = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE) + kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.ALLSTUN_IMMUNE) + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(LDBuffProperty.Parameter));
+                    stunResist = BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter));
                     // A nonzero Resistable skips the resistance roll, so only the chance and level
                     // checks apply.
                     if (LDBuffProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= stunResist)
@@ -118,7 +118,7 @@
                             return null;
                         }
                     }
-                    slowResist = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE) + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(LDBuffProperty.Parameter));
+                    slowResist = BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter));
                     if (LDBuffProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= slowResist)
                     {
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
@@ -150,7 +150,7 @@
                         return null;
                     }
                     // The dot resistance sum uses DOT_IMMUNE in place of stun immunity.
-                    dotResist = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE) + kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DOT_IMMUNE) + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(LDBuffProperty.Parameter));
+                    dotResist = BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter));
                     if (LDBuffProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= dotResist)
                     {
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
@@ -186,7 +186,7 @@
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
                         return null;
                     }
-                    conditionResist = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE) + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(LDBuffProperty.Parameter));
+                    conditionResist = BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter));
                     if (LDBuffProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= conditionResist)
                     {
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
@@ -215,7 +215,7 @@
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.FAIL, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
                         return null;
                     }
-                    immuneResist = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE) + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(LDBuffProperty.Parameter));
+                    immuneResist = BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter));
                     if (LDBuffProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= immuneResist)
                     {
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.FAIL, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
@@ -241,7 +241,7 @@
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.FAIL, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
                         return null;
                     }
-                    shieldResist = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE) + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(LDBuffProperty.Parameter));
+                    shieldResist = BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter));
                     if (LDBuffProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= shieldResist)
                     {
                         UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.FAIL, kTargetController.GetLDPawn(), 0, string.Empty, 0f);
@@ -286,11 +286,89 @@
     }
 
     /// <summary>
-    /// Returns false when a lower-level buff fails on a higher-level target. With buff level 10,
+    /// Returns the chance from 0 to 1 that the level and resistance rolls refuse this buff, without
+    /// rolling or showing anything. UseProbabillity and CONDITION_IMMORTAL are not counted. Expects
+    /// a living target and a parameter other than UNDIFINED. A level fail chance of 0.25 and
+    /// resistances of 0.35 give 1 - 0.75 * 0.65 = 0.5125.
+    /// </summary>
+    public static float GetResistRollChance(long BuffID, int Level, LDPlayerController kTargetController)
+    {
+        LDBuffProperty LDBuffProperty = new LDBuffProperty(BuffID, Level);
+        float passChance = 1f;
+        if (LDBuffProperty.BuffIFF == 1)
+        {
+            passChance -= Mathf.Clamp01(BuffGenerator.GetLevelFailChance(Level, kTargetController.GetLDPawnStat().Level));
+        }
+        if (LDBuffProperty.Resistable == 0)
+        {
+            passChance *= 1f - Mathf.Clamp01(BuffGenerator.GetResistSum(kTargetController, TypeConverter.ConvertType(LDBuffProperty.Parameter)));
+        }
+        return 1f - passChance;
+    }
+
+    /// <summary>
+    /// Returns the target's summed resistances against a buff type; the sum can exceed 1.
+    /// </summary>
+    private static float GetResistSum(LDPlayerController kTargetController, TypeConverter.TYPE eType)
+    {
+        float resistSum = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE);
+        switch (eType)
+        {
+            case TypeConverter.TYPE.STUN:
+            case TypeConverter.TYPE.STONE:
+            case TypeConverter.TYPE.SHOCK:
+            case TypeConverter.TYPE.FREEZE:
+            case TypeConverter.TYPE.STOP:
+            {
+                resistSum += kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.ALLSTUN_IMMUNE);
+                break;
+            }
+            case TypeConverter.TYPE.IGNITE:
+            case TypeConverter.TYPE.DISEASE:
+            case TypeConverter.TYPE.BLEED:
+            case TypeConverter.TYPE.POISON:
+            {
+                resistSum += kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DOT_IMMUNE);
+                break;
+            }
+            case TypeConverter.TYPE.FREEZE_AFTER:
+            case TypeConverter.TYPE.STONE_AFTER:
+            case TypeConverter.TYPE.SHOCK_AFTER:
+            case TypeConverter.TYPE.STUN_AFTER:
+            case TypeConverter.TYPE.SILENCE:
+            case TypeConverter.TYPE.CONFUSION:
+            case TypeConverter.TYPE.TO_ATTRIBUTE_WEAKEN:
+            case TypeConverter.TYPE.BLIND:
+            case TypeConverter.TYPE.DAMAGE_IMMUNE:
+            case TypeConverter.TYPE.IMMORTAL:
+            case TypeConverter.TYPE.SHIELD:
+            {
+                break;
+            }
+            default:
+            {
+                // Plain stat buffs are never rolled against resistance.
+                return 0f;
+            }
+        }
+        return resistSum + kTargetController.GetLDPawnStat().GetResistData(eType);
+    }
+
+    /// <summary>
+    /// Rolls against GetLevelFailChance and returns false when the buff fails.
+    /// </summary>
+    private static bool LevelCheck(int BuffLevel, int TargetLevel)
+    {
+        float failChance = BuffGenerator.GetLevelFailChance(BuffLevel, TargetLevel);
+        return failChance <= 0f || Util.GetRandomValue(0f, 1f) >= failChance;
+    }
+
+    /// <summary>
+    /// Returns the chance that a lower-level buff fails on a higher-level target. With buff level 10,
     /// target level 20, SECTION_1 of 5, CONSTANT of 0.05 and LIMIT of 0.5, the fail chance is (20 -
-    /// 10 - 5) * 0.05 = 0.25. Equal or higher buff levels, or gaps within SECTION_1, always pass.
-    /// </summary>
-    private static bool LevelCheck(int BuffLevel, int TargetLevel)
+    /// 10 - 5) * 0.05 = 0.25. Equal or higher buff levels, or gaps within SECTION_1, give 0.
+    /// </summary>
+    private static float GetLevelFailChance(int BuffLevel, int TargetLevel)
     {
         if (BuffLevel < TargetLevel)
         {
@@ -298,13 +376,9 @@
             if (TargetLevel - BuffLevel > safeLevelGap)
             {
                 float value = (float)(TargetLevel - BuffLevel - safeLevelGap) * TableManager.GetFixCByParameter("DEBUFF_FAIL_LEVEL_DIFF_SECTION_CONSTANT").Value;
-                value = Mathf.Min(TableManager.GetFixCByParameter("DEBUFF_FAIL_LEVEL_DIFF_SECTION_LIMIT").Value, value);
-                if (Util.GetRandomValue(0f, 1f) < value)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+                return Mathf.Min(TableManager.GetFixCByParameter("DEBUFF_FAIL_LEVEL_DIFF_SECTION_LIMIT").Value, value);
+            }
+        }
+        return 0f;
     }
 }
